Changing the slide frame size leaves the frame and the image out of step. The Small, Medium and Large buttons never pull the image back inside the frame. Enlarging the frame after a drag or zoom can expose an empty strip, and the saved crop then reaches past the image. The hold-to-resize buttons can step one notch past their own limits, for example from 748 to 753 when the limit is 750. The fixed Medium size can also exceed the largest frame the hold buttons allow. Every way of sizing the frame should respect the same limits and keep the image covering it.

The frame that decides what part of the screenshot becomes the slide is sized in five places. These are Setup_AddLink, the three fixed-size buttons, and four cases of o_effect_Timer_TICK. Each place writes slide_W and slide_H, then resizes backImage, border2 and ZoomSlider1, then moves lbl_Sync and isSync below the new bottom edge. The copies differ only in the numbers they write and in the limits they check. The differences between them are where the defects are.

The first defect is in the timer. Each case checks its limit before stepping, not after. The width-minus case tests slide_W > 320 and then subtracts 5, so a width of 322 becomes 317 and stays there. The comment in that case already says so. The width-plus case tests slide_W against three quarters of the settings-window width and then adds 5. Its own comment says that with a 1000-wide window a width of 748 grows to 753. The height cases have the same shape with 220 and three quarters of the window height. So the hold-to-resize buttons stop at a size the frame was never meant to have. A width that is not a multiple of 5 away from a limit ends up outside the range on either side.

The second defect is that the fixed-size buttons never call CheckBounds. The Small button's own comment says the image is not pulled back until the next drag, zoom or timer resize. Shrinking the frame cannot open a gap when the image already covers it, but growing it can. Suppose the frame is 320 wide after Small, and the image, zoomed to 1000 wide, has been dragged to a left margin of -500 so its right edge is at 500. Clicking Large with a 1000-wide settings window sets the frame to 750. The image now stops 250 units short of the right edge. If the user saves at that point, AddnewSlide_Click computes a crop offset of 500 and asks Crop_Image for a 750-wide region of a 1000-wide resized file. That region ends at 1250, past the edge of the picture.

The third defect is that Medium writes a fixed 640 by 480 with no limit at all. In an 800 by 600 settings window the largest frame the timer allows is 600 by 450, so Medium produces a frame larger than that. The plus buttons then do nothing, because slide_W is already above their limit. The frame can also grow past the area the rest of the layout is sized for.

All three come from the same cause. The rule for a valid frame size is written separately, and differently, in each place that sets the size. So I want one private method that takes a requested width and height and clamps each to its range. It then applies the clamped size to backImage, border2, the slider and the two sync controls, and finishes with CheckBounds. The timer cases, the three buttons and Setup_AddLink all go through it. Each caller keeps only the size it asks for: the current size plus or minus 5, 320 by 220, 640 by 480, or three quarters of the window.

I considered fixing each spot where it stands. That would mean changing the timer conditions to compare slide_W + 5 or slide_W - 5 against the limits, adding a Math.Min to Medium, and adding CheckBounds calls to the button handlers. But that leaves the limit arithmetic written out five more times. The next person to touch one copy would reintroduce the drift that caused these bugs. The seven near-identical blocks of placement code are also where the sync-control offsets of 10, 15 and 70 are repeated. Folding them into one method removes the duplication instead of patching it.

The clamp works like this. The upper limit is three quarters of the window in each direction, computed with the same cast and expression Setup_AddLink and LargeSlideBtn_Click already use. The lower limit is the small size, 320 by 220. I keep 320 and 220 as two new fields beside slide_W and slide_H so that the Small button and the clamp cannot drift apart. I apply the upper limit first and the lower one second. For a window too small to fit both, the frame therefore never drops below the small size. That matches the timer's present behaviour, since it never shrinks a frame that is already at or below 320 or 220.

Here is one example under each version. With a 1000-wide window and a width of 748, holding width-plus today gives 753 on the next tick, and nothing after that. With the clamp, the tick asks for 753 and gets 750, and every later tick asks for 755 and gets 750 again. With a width of 322, holding width-minus today gives 317. With the clamp it gives 320. Medium in an 800 by 600 window gives 640 by 480 today and 600 by 450 with the clamp. In a 1200 by 900 window Medium still gives 640 by 480, because the limit there is 900 by 675.

Calling CheckBounds at the end of the method changes when the image is corrected during a held resize. Today the timer only reshapes the frame, and the image is fixed up when the button is released or the pointer leaves it. Now every tick leaves the image covering the frame, so the user never sees a gap open while holding a plus button. The release and leave handlers still call CheckBounds. That call becomes redundant but harmless, because CheckBounds does nothing when the margins already satisfy it.

Setup_AddLink needs some care. It sizes the frame before loading the screenshot, so the CheckBounds inside the method then runs against whatever size RefImage still has. On first use that size is unset, and every comparison with it is false, so nothing moves. After an earlier slide it may move the margin. Either way Setup_AddLink resets RefImage.Margin to zero on the very next line, so the result is the same as today. Setup_AddLink currently also sets the slider height and the sync-control margins inside the inner try, after the image loads. The helper now does this up front, so those lines go. One consequence is that the slider and sync controls are placed even when the screenshot cannot be read. The comment in that catch block says the sync controls are not updated, so I rewrite it to say they are placed but not switched on or off.

Callers will notice two changes. Medium is capped in settings windows smaller than about 854 by 640. In a window narrower than about 427, or shorter than about 294, Setup_AddLink and Large now give 320 or 220 where they used to give three quarters of the window. In every ordinary window, Setup_AddLink and Large produce the same size as before. The Small button keeps its 320 by 220, and its comment about deferred bounds checking becomes false, so it is rewritten. The comment on slide_W and slide_H naming who writes them is updated as well.

I am deliberately leaving CheckBounds itself alone. It still places an image narrower than the frame against the right edge with a positive margin. That is a separate question about how an undersized screenshot should be framed and cropped, and it does not depend on how the frame is resized. The crop arithmetic in AddnewSlide_Click also stays as it is. It becomes correct in the growing case only because the margins it reads are now always in bounds.

A test should pin down several things. Repeated width-plus ticks from 748 in a 1000-wide window must stop at exactly 750, and width-minus ticks from 322 must stop at 320. The same must hold for heights against 220 and the three-quarter height. Medium in an 800 by 600 window must give 600 by 450. After dragging a 1000-wide image to a left margin of -500 in a 320-wide frame, clicking Large with a 750 limit must leave a left margin of -250, so the crop starts at 250 and ends at the image's edge. Setup_AddLink in a 1200 by 800 window must still give 900 by 600, with lbl_Sync 10 units and isSync 15 units below the frame.

@@ -63,11 +63,18 @@
         int origianlHeight = 276;
 
         /// <summary>
-        /// Current frame size. The timer, the size buttons and Setup_AddLink write it, and
-        /// CheckBounds reads it to limit where the image may be dragged.
+        /// Current frame size. The timer, the size buttons and Setup_AddLink write it only through
+        /// ApplySlideSize, and CheckBounds reads it to limit where the image may be dragged.
         /// </summary>
         int slide_W = 360;
         int slide_H = 200;
+
+        /// <summary>
+        /// Smallest frame size, set by the small-size button and kept as the lower limit for every
+        /// other way of sizing the frame.
+        /// </summary>
+        int min_slide_W = 320;
+        int min_slide_H = 220;
 
         /// <summary>
         /// Drives the hold-to-resize buttons. UserControl_Loaded replaces this instance with a
@@ -121,98 +128,30 @@
         //------------------------------------------------------------------------
         private void o_effect_Timer_TICK(object sender, EventArgs e)
         {
-            // Runs every 18 ms while a resize button is held. Each tick grows or shrinks one side
-            // of the frame by 5 pixels, about 278 pixels a second. It then resizes backImage,
-            // border2 and the slider to match and moves the sync label and checkbox below the new
-            // bottom edge.
+            // Runs every 18 ms while a resize button is held. Each tick asks for one side of the
+            // frame to grow or shrink by 5 pixels, about 278 pixels a second, and ApplySlideSize
+            // keeps the result within the frame limits and the image within the frame.
             switch (o_ACTIVE_OBJ)
             {
                 case "WIN_WIDTH_MINUS":
-                    // Width stops shrinking once it is at or below 320, the width the small-size
-                    // button sets; for example 322 steps to 317 and then stops.
-                    if (slide_W > 320)
-                    {
-                        slide_W = slide_W - 5;
-
-                        slide_H = slide_H;
-
-                        backImage.Width = slide_W;
-                        backImage.Height = slide_H;
-
-                        border2.Width = slide_W;
-                        border2.Height = slide_H;
-
-                        ZoomSlider1.Height = border2.Height;
-
-                        // The sync label sits 10 pixels and the checkbox 15 pixels below the
-                        // frame's bottom edge, with the checkbox 70 pixels from the left; every
-                        // size change repeats this placement.
-                        lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
-                        isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
-                    }
+                    // Width shrinks down to the small-size width; 322 steps to 320 and stays
+                    // there instead of stepping past it to 317.
+                    ApplySlideSize(slide_W - 5, slide_H);
                     break;
                 case "WIN_WIDTH_PLUS":
-                    // Width grows only while it is below three quarters of the settings-window
-                    // width, the size Setup_AddLink starts with. With a 1000-wide window a width
-                    // of 748 still grows to 753 and then stops.
-                    if (slide_W < (Model_Global.GetSettingsWindowWidth() - Model_Global.GetSettingsWindowWidth() / 4))
-                    {
-                        slide_W = slide_W + 5;
-
-                        slide_H = slide_H;
-
-                        backImage.Width = slide_W;
-                        backImage.Height = slide_H;
-
-                        border2.Width = slide_W;
-                        border2.Height = slide_H;
-
-                        ZoomSlider1.Height = border2.Height;
-
-                        lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
-                        isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
-                    }
+                    // Width grows up to three quarters of the settings-window width, the size
+                    // Setup_AddLink starts with. With a 1000-wide window a width of 748 stops at
+                    // 750 instead of 753.
+                    ApplySlideSize(slide_W + 5, slide_H);
                     break;
 
                 case "WIN_HEIGHT_MINUS":
-                    // Height stops shrinking once it is at or below 220, the height the small-size
-                    // button sets.
-                    if (slide_H > 220)
-                    {
-                        slide_W = slide_W; ;
-                        slide_H = slide_H - 5;
-
-                        backImage.Width = slide_W;
-                        backImage.Height = slide_H;
-
-                        border2.Width = slide_W;
-                        border2.Height = slide_H;
-
-                        ZoomSlider1.Height = border2.Height;
-
-                        lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
-                        isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
-                    }
+                    // Height shrinks down to the small-size height.
+                    ApplySlideSize(slide_W, slide_H - 5);
                     break;
                 case "WIN_HEIGHT_PLUS":
-                    // Height grows only while it is below three quarters of the settings-window
-                    // height.
-                    if (slide_H < (Model_Global.GetSettingsWindowHeight() - Model_Global.GetSettingsWindowHeight() / 4))
-                    {
-                        slide_W = slide_W; ;
-                        slide_H = slide_H + 5;
-
-                        backImage.Width = slide_W;
-                        backImage.Height = slide_H;
-
-                        border2.Width = slide_W;
-                        border2.Height = slide_H;
-
-                        ZoomSlider1.Height = border2.Height;
-
-                        lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
-                        isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
-                    }
+                    // Height grows up to three quarters of the settings-window height.
+                    ApplySlideSize(slide_W, slide_H + 5);
                     break;
             }
         }
@@ -230,14 +169,10 @@
                 mainBack.Width = Model_Global.GetSettingsWindowWidth();
                 mainBack.Height = Model_Global.GetSettingsWindowHeight();
 
-                slide_W = (int)(Model_Global.GetSettingsWindowWidth() - (Model_Global.GetSettingsWindowWidth() / 4));
-                slide_H = (int)(Model_Global.GetSettingsWindowHeight() - (Model_Global.GetSettingsWindowHeight() / 4));
-
-                backImage.Width = slide_W;
-                backImage.Height = slide_H;
-
-                border2.Width = slide_W;
-                border2.Height = slide_H;
+                // The frame never goes below the small size, even in a very small window.
+                ApplySlideSize(
+                    (int)(Model_Global.GetSettingsWindowWidth() - (Model_Global.GetSettingsWindowWidth() / 4)),
+                    (int)(Model_Global.GetSettingsWindowHeight() - (Model_Global.GetSettingsWindowHeight() / 4)));
 
                 // The image starts with its top-left corner at the frame's top-left corner.
                 RefImage.Margin = new Thickness(0, 0, 0, 0);
@@ -274,11 +209,6 @@
                     // Zoom handling is hooked only after the image and its size are set, because
                     // ZoomFromSlider scales from RefImage's current width and height.
                     ZoomSlider1.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
-
-                    ZoomSlider1.Height = border2.Height;
-
-                    lbl_Sync.Margin = new Thickness (0, border2.Margin.Top + border2.Height + 10, 0 , 0);
-                    isSync.Margin = new Thickness (70, (border2.Margin.Top + border2.Height + 15), 0 , 0);
 
                     // Sync is offered only when the user settings have sync enabled as "1" and a
                     // non-empty user GUID. Otherwise the checkbox is disabled and unchecked.
@@ -299,7 +229,8 @@
                 catch (Exception ex)
                 {
                     // A missing or unreadable screenshot is logged here. The frame keeps the size
-                    // set above, and the sync controls are not updated.
+                    // set above with the slider and sync controls already placed beside and below
+                    // it, but the sync label and checkbox are not switched on or off.
                     ErrorWriter.WriteError("AddNewLink_Control:Load Image Exception", ex.Message.ToString(), "");
                 }
             }
@@ -646,10 +577,36 @@
         private void SmallSlideBtn_Click(object sneder, RoutedEventArgs e)  
         {
 
-            // Fixed small frame, equal to the lower limits the hold-to-resize timer keeps. The
-            // image is not pulled back within bounds until the next drag, zoom or timer resize.
-            slide_W = 320;
-            slide_H = 220;
+            // Fixed small frame, equal to the lower limits every other size is kept above. The
+            // image is pulled back within the new frame straight away.
+            ApplySlideSize(min_slide_W, min_slide_H);
+        }
+        //------------------------------------------------------------------------
+        private void MediumSlideBtn_Click(object sneder, RoutedEventArgs e)  
+        {
+            // 640 by 480 frame, capped at three quarters of the settings window like the
+            // hold-to-resize buttons; an 800 by 600 window gives 600 by 450.
+            ApplySlideSize(640, 480);
+        }
+        //------------------------------------------------------------------------
+        private void LargeSlideBtn_Click(object sneder, RoutedEventArgs e)  
+        {
+            // Same three-quarter size that Setup_AddLink starts with.
+            ApplySlideSize(
+                (int)(Model_Global.GetSettingsWindowWidth() - (Model_Global.GetSettingsWindowWidth() / 4)),
+                (int)(Model_Global.GetSettingsWindowHeight() - (Model_Global.GetSettingsWindowHeight() / 4)));
+        }
+        //------------------------------------------------------------------------
+        private void ApplySlideSize(int new_W, int new_H)
+        {
+            // Keeps the frame between the small size and three quarters of the settings window in
+            // each direction. The upper limit is applied first, so the small size wins when the
+            // window is too small for both.
+            int max_W = (int)(Model_Global.GetSettingsWindowWidth() - (Model_Global.GetSettingsWindowWidth() / 4));
+            int max_H = (int)(Model_Global.GetSettingsWindowHeight() - (Model_Global.GetSettingsWindowHeight() / 4));
+
+            slide_W = Math.Max(Math.Min(new_W, max_W), min_slide_W);
+            slide_H = Math.Max(Math.Min(new_H, max_H), min_slide_H);
 
             backImage.Width = slide_W;
             backImage.Height = slide_H;
@@ -659,45 +616,14 @@
 
             ZoomSlider1.Height = border2.Height;
 
+            // The sync label sits 10 pixels and the checkbox 15 pixels below the frame's bottom
+            // edge, with the checkbox 70 pixels from the left.
             lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
             isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
-        }
-        //------------------------------------------------------------------------
-        private void MediumSlideBtn_Click(object sneder, RoutedEventArgs e)  
-        {
-            // Fixed 640 by 480 frame; the sync label and checkbox are moved below it as for the
-            // other sizes.
-            slide_W = 640;
-            slide_H = 480;
-
-            backImage.Width = slide_W;
-            backImage.Height = slide_H;
-
-            border2.Width = slide_W;
-            border2.Height = slide_H;
-
-            ZoomSlider1.Height = border2.Height;
-
-            lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
-            isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
-        }
-        //------------------------------------------------------------------------
-        private void LargeSlideBtn_Click(object sneder, RoutedEventArgs e)  
-        {
-            // Same three-quarter size that Setup_AddLink starts with.
-            slide_W = (int)(Model_Global.GetSettingsWindowWidth() - (Model_Global.GetSettingsWindowWidth() / 4));
-            slide_H = (int)(Model_Global.GetSettingsWindowHeight() - (Model_Global.GetSettingsWindowHeight() / 4));
-            
-            backImage.Width = slide_W;
-            backImage.Height = slide_H;
-
-            border2.Width = slide_W;
-            border2.Height = slide_H;
-
-            ZoomSlider1.Height = border2.Height;
-
-            lbl_Sync.Margin = new Thickness(0, border2.Margin.Top + border2.Height + 10, 0, 0);
-            isSync.Margin = new Thickness(70, (border2.Margin.Top + border2.Height + 15), 0, 0);
+
+            // A larger frame can expose an edge of a dragged or zoomed image, which would also
+            // make the saved crop reach past the image, so the image is pulled back within bounds.
+            CheckBounds();
         }
         //------------------------------------------------------------------------
 
